The message registry behind ProtocolMessage is a plain static dictionary that is read and written with no synchronisation. Message types reserve or register their names at start-up, and incoming traffic is parsed through the same dictionary, possibly on another thread. A registration racing with a parse, or with another registration, can corrupt the dictionary or let a duplicate name through the uniqueness check. Registration also accepts empty or whitespace names, which no message can ever carry. The registry should be safe to use from several threads and should reject names that can never be routed.

The registry is the static `Converters` dictionary, pre-filled with a few built-in and reserved names. `RegisterConverter` and `ReserveMessage` each check `ContainsKey` and then call `Add`. `ParseMessage` checks `ContainsKey`, then reads the indexer twice and invokes the result. None of this is synchronised, and a `Dictionary<TKey, TValue>` is only safe for concurrent readers when nobody is writing.

Writes do not only happen at start-up. `GetSensorsMessage` and the widget-builder device call `ProtocolMessage.ReserveMessage` with their own names, probably from static initialisers or construction paths, and those run whenever the runtime first touches the type. `JSONProtocol` calls `ParseMessage` for every incoming dictionary, probably on whatever thread reads the connection. A reservation can therefore land while a parse is in flight. The result is either a corrupted bucket array or an exception thrown from deep inside the dictionary instead of the documented `ArgumentException`.

The check-then-add in the two registration methods is also a race on its own. Two threads registering the same name can both see `ContainsKey` return false. The second `Add` then throws from the dictionary rather than from our uniqueness check, or, worse, both calls interleave inside `Add`. The stated rule that names are unique and built-in names cannot be overridden only holds if the check and the add are one atomic step.

The second gap is the names themselves. The constructor rejects null, empty and whitespace names, because the name is the routing key. Registration accepts `"   "` or `""` without complaint, and that entry can never match a constructed message. A null name already fails today, because `ContainsKey(null)` throws `ArgumentNullException`. Only empty and whitespace names slip through.

For synchronisation I use a private static lock object, `ConvertersLock`, and take it around every access to `Converters`. A `ConcurrentDictionary` would also solve it, and `TryAdd` would even express the uniqueness rule directly. But that changes the field's type, loses the collection-initialiser style the built-in table uses, and does little for a registry that is written a handful of times. A plain `lock` keeps the dictionary as it is and is easy to reason about. The lock object is declared before `Converters`, so it is already assigned by the time the registry's initialiser runs. That matters if creating one of the built-in delegates ever causes another message type to initialise and reserve a name.

Both registration methods currently duplicate the same five lines, differing only in the value stored. I fold them into one private helper, `AddEntry`, which takes the name and a converter, where null means reserved. The helper validates the name, takes the lock, and performs the check and the add inside it. `RegisterConverter` passes its converter and `ReserveMessage` passes null, so the two cannot drift apart.

Name validation happens before the lock, since it needs no shared state. A null name throws `ArgumentNullException` with parameter name `message`. That is the same exception type callers get today, only with our own parameter name instead of the dictionary's `key`. An empty or whitespace name throws `ArgumentException`, matching the constructor's refusal of such names. The duplicate case keeps its exact text, "Message already exists.", and its type, so the tests that re-register "ping" or "disconnect", or reserve "pong" twice, still see `ArgumentException`.

A null converter passed to `RegisterConverter` still behaves like a reservation, as the comment on `Converters` describes. I leave that alone. Nothing asks for it to change, and the reserved-name comment stays true.

In `ParseMessage` I read the fragment's "message" entry once with `TryGetValue`, test it with `is string`, and only then take the lock to fetch the converter with `Converters.TryGetValue`. The converter is invoked after the lock is released. A converter may construct message objects whose types are not yet initialised, and those may call `ReserveMessage`. The lock is reentrant on the same thread, but holding it while running arbitrary parsing code would serialise all parsing and could block a registering thread for the length of a parse.

An unknown name leaves the out value at its default of null, and a reserved name yields the stored null. Both fall through to the unchanged `throw new ArgumentException("Invalid Message")`, exactly as the four-part condition did before. A missing key or a non-string value skips the lookup and throws the same way. A null fragment still fails on the first dictionary call, as it does now.

Here are two concrete inputs. With "ping" registered, `ParseMessage` on `{ "message": "ping" }` returns a `PingMessage` today and still does, now through one locked lookup instead of two unlocked ones plus an indexer read. `RegisterConverter("  ", f)` today stores a whitespace key and returns normally. Afterwards it throws `ArgumentException` and leaves the registry untouched. For `{ "message": "pong" }` after `ReserveMessage("pong")`, both versions throw `ArgumentException` with "Invalid Message".

The doc comments need to follow. The `Converters` summary should say that all access goes through the lock. `RegisterConverter` and `ReserveMessage` should document the `ArgumentNullException` and the `ArgumentException` cases, and `ParseMessage` should document its `ArgumentException`. The comment inside `ParseMessage` should explain why the converter runs outside the lock. The old per-method uniqueness comments move into the helper.

A test should pin down that whitespace and empty names are rejected by both `RegisterConverter` and `ReserveMessage`. It should also check that a reserved name still parses to `ArgumentException`. A stress test is worth having too: many threads registering distinct names while others parse a known name. It should finish with every name present, no unexpected exception type, and exactly one success when many threads race to register the same name.

@@ -15,6 +15,14 @@
 	public abstract class ProtocolMessage
 	{
 		/// <summary>
+		/// Guards every read and write of Converters. Names are reserved or registered while
+		/// incoming messages may already be parsed on another thread. Declared before Converters
+		/// so it is already set if the registry's initialiser causes a registration.
+		/// </summary>
+		private static readonly object ConvertersLock = new object();
+
+		/// <summary>
+		/// Only read or written while holding ConvertersLock.
 		/// A null converter marks a name as reserved: it cannot be registered again, and
 		/// ParseMessage rejects it as invalid input.
 		/// </summary>
@@ -70,18 +78,15 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="converter"></param>
+		/// <exception cref="ArgumentNullException">message is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// message is empty or whitespace, or is already registered or reserved.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", 
 			"CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public static void RegisterConverter(string message, Func<IDictionary<string, object>, ProtocolMessage> converter)
 		{
-			// Names are unique; built-in and reserved names cannot be overridden by a later
-			// registration.
-			if (Converters.ContainsKey(message))
-			{
-				throw new ArgumentException("Message already exists.");
-			}
-
-			Converters.Add(message, converter);
+			AddEntry(message, converter);
 		}
 
 		/// <summary>
@@ -89,16 +94,47 @@
 		/// library's type system. 
 		/// </summary>
 		/// <param name="message"></param>
+		/// <exception cref="ArgumentNullException">message is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// message is empty or whitespace, or is already registered or reserved.
+		/// </exception>
 		public static void ReserveMessage(string message)
 		{
-			// Same uniqueness rule as RegisterConverter; the name is stored with a null converter
-			// so it can never be parsed.
-			if (Converters.ContainsKey(message))
+			// The name is stored with a null converter so it can never be parsed.
+			AddEntry(message, null);
+		}
+
+		/// <summary>
+		/// Adds a name to the registry, with a converter or with null to reserve it.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="converter"></param>
+		private static void AddEntry(string message, Func<IDictionary<string, object>, ProtocolMessage> converter)
+		{
+			if (message == null)
 			{
-				throw new ArgumentException("Message already exists.");
+				throw new ArgumentNullException("message");
 			}
 
-			Converters.Add(message, null);
+			// Empty or whitespace names can never be carried by a ProtocolMessage, so they are
+			// rejected here just as the constructor rejects them.
+			if (String.IsNullOrWhiteSpace(message))
+			{
+				throw new ArgumentException("Message name cannot be empty.", "message");
+			}
+
+			lock (ConvertersLock)
+			{
+				// Names are unique; built-in and reserved names cannot be overridden by a later
+				// registration. Check and add happen under one lock so two threads registering
+				// the same name cannot both pass the check.
+				if (Converters.ContainsKey(message))
+				{
+					throw new ArgumentException("Message already exists.");
+				}
+
+				Converters.Add(message, converter);
+			}
 		}
 
 		/// <summary>
@@ -106,16 +142,29 @@
 		/// </summary>
 		/// <param name="fragment"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The fragment has no string "message", or it names an unknown or reserved message.
+		/// </exception>
 		public static ProtocolMessage ParseMessage(IDictionary<string, object> fragment)
 		{
 			// Succeeds only when "message" is a string naming a registered, non-null converter; a
 			// missing, non-string, unknown or reserved name all throw ArgumentException.
-			if (fragment.ContainsKey("message")
-				&& fragment["message"] is string
-				&& Converters.ContainsKey((string)fragment["message"]) 
-				&& Converters[(string)fragment["message"]] != null)
+			// The lookup runs under the lock, but the converter is called after it is released,
+			// so parsing never blocks a registration happening on another thread.
+			object name;
+			Func<IDictionary<string, object>, ProtocolMessage> converter = null;
+
+			if (fragment.TryGetValue("message", out name) && name is string)
 			{
-				return Converters[(string)fragment["message"]](fragment);
+				lock (ConvertersLock)
+				{
+					Converters.TryGetValue((string)name, out converter);
+				}
+			}
+
+			if (converter != null)
+			{
+				return converter(fragment);
 			}
 
 			throw new ArgumentException("Invalid Message");
